The player's ground handling is off. Because the floor snap only zeroes a local copy of the velocity, the stored fall speed keeps growing for as long as a player stands. Nothing ever marks a player as airborne except starting a jump. A player who lands sinks below the floor for a frame before being snapped back, and the airborne pose lags behind. After a death the old momentum carries over into the respawn. Players should land cleanly on the floor and never build up hidden fall speed. Their grounded state and pose should always match where they really are.

Each frame, handleMovement adds gravity times the frame time to the stored velocity.y. It sets the jump pose from onGround and then passes velocity times Time.deltaTime to move. move checks whether the player is at or below y = 0 with a non-rising step. If so, it zeroes the y of its parameter, snaps the position onto the floor and sets onGround. Its own comment says the parameter is a struct copy. That means the field velocity.y is never cleared by landing. The only thing that ever resets it is a jump, which overwrites it with jumpVelocity.

This has a direct consequence. With gravity at -35, a player who stands still for two seconds has a stored velocity.y of about -70, and it keeps falling for as long as they stand. Nothing shows it while the player is on the floor, because move throws the vertical step away every frame. The number is still wrong, though. The moment the player is anywhere above the floor without having jumped, the whole backlog is applied. That can happen after KillAndRespawn, which probably moves the player to a spawn point. The second problem makes it worse. onGround is only ever set to false in the jump branch. A player lifted off the floor without jumping therefore stays grounded: they can jump in mid-air, and visuals.jump(false) keeps the standing pose while they fall.

Landing is also a frame late. The snap looks at the position before the step is applied, so a falling step that crosses the floor is translated in full first. Take a player at y = 0.1 falling at -10 with a step of 1/60 s. The step is about -0.17 after gravity, so they end the frame at about -0.07, under the floor. Only on the next frame are they snapped to 0 and marked grounded. That landing frame also shows the airborne pose, because handleMovement picks the pose before calling move.

I want move to be the single place that decides ground contact, and to decide it from where the step will end up, not where it starts. If the step is not rising and position.y plus step.y reaches or passes floorY, the player is placed on the floor and the vertical step is dropped. The field velocity.y is set to 0 and onGround becomes true. Any other step leaves the player airborne, so onGround becomes false. Since move now writes to the field, I rename its parameter to step so it no longer shadows velocity. The old comment about the struct copy would become false, so I replace it. I keep the floor at y = 0 but name it with a private constant floorY beside the other movement settings, so the value is written once for both the test and the snap. The snap still sets z to 0, as it does today, so nothing else about placement changes.

I considered a narrower fix: clearing the field in handleMovement whenever onGround is true. That would stop the build-up. But it would leave onGround stuck true in the air, and it would leave the one-frame sink through the floor. It would also split the ground logic across two methods. Deciding everything inside move, from the predicted end point, fixes all three at once.

The pose update in handleMovement moves to after the call to move, so visuals.jump reflects the state this frame's step has just settled. The jump check at the top still reads onGround from the previous frame's move, which is the state the player was in when the input arrived. The jump branch's own onGround = false stays. It is harmless, because move recomputes the flag straight away: a jump sets velocity.y to 14 and the step is then clearly rising.

On death, after KillAndRespawn returns, I set velocity to zero. Horizontal speed is recomputed from input every frame anyway, so only the vertical part matters. This way the respawned player starts at rest and finds the floor on their next step. If the respawn places them above the floor, they fall from standstill with the right pose. If it places them on it, they are grounded again at once. Probably GameScript only repositions the object. If it replaced the object instead, the assignment would simply do nothing that matters.

Now the edge cases. A player standing exactly at floorY gets a small negative step each frame, lands, and has velocity.y cleared again, so the stored speed stays at 0 rather than running away. A frame with zero delta time gives a step of 0 at the floor, which still counts as grounded because the test is less-than-or-equal. At the apex of a jump a step of exactly 0 above the floor leaves the player airborne, which is correct. A player somehow below the floor with a non-rising step is snapped up, just as today.

Returning to the earlier examples under the new lines: the player at y = 0.1 falling at -10 ends that frame at exactly y = 0, grounded, with velocity.y at 0 and the standing pose shown. The player who stood for two seconds has velocity.y of 0, not -70. If they are moved to some height, they start falling from rest, onGround reads false and they cannot jump until they land.

A test should pin down several things. After many grounded frames the stored vertical speed is zero. A falling step that would cross the floor ends exactly on it in the same frame. onGround turns false whenever the player is above the floor without having jumped. After a kill the player carries no vertical speed into the respawn.

@@ -27,6 +27,8 @@
     private float gravity;
     private float jumpVelocity;
     private bool onGround;
+    // Height of the floor that every player stands on and lands on.
+    private const float floorY = 0f;
     #endregion
 
     // Use this for initialization
@@ -122,25 +124,35 @@
         }
 
         velocity.y += gravity * Time.deltaTime;
+        move(velocity * Time.deltaTime);
+
+        // The airborne pose follows the ground state that this frame's step has just settled.
         if (!onGround) {
             visuals.jump(true);
         } else {
             visuals.jump(false);
         }
-        move(velocity * Time.deltaTime);
-    }
-
-    private void move(Vector3 velocity)
-    {
-        // The floor is y = 0: a falling player is snapped onto it and marked grounded. This
-        // velocity is a struct copy, so zeroing its y affects only this frame's step.
-        if (transform.position.y <= 0 && velocity.y <= 0)
-        {
+    }
+
+    private void move(Vector3 step)
+    {
+        // The floor is y = floorY. A step that is not rising and would reach or pass the floor is
+        // cut off there: the player is placed on the floor, the stored fall speed is cleared so it
+        // cannot keep building while the player stands, and the player is marked grounded. Any
+        // other step leaves the player in the air.
+        Vector3 position = transform.position;
+        if (step.y <= 0 && position.y + step.y <= floorY)
+        {
+            transform.position = new Vector3(position.x, floorY, 0);
+            step.y = 0;
             velocity.y = 0;
-            transform.position = new Vector3(transform.position.x, 0, 0);
             onGround = true;
         }
-        transform.Translate(velocity);
+        else
+        {
+            onGround = false;
+        }
+        transform.Translate(step);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -157,6 +169,8 @@
                     item = null;
                 }
                 Camera.main.GetComponent<GameScript>().KillAndRespawn(this.gameObject);
+                // The respawned player starts at rest and finds the floor again on its next step.
+                velocity = Vector3.zero;
             }
 
         }
